The party bar rebuilds all its character frames on every redraw, including every arrow press, and attaches its click handler to them again each time, so a reused frame can end up running that handler several times per click. Clicking a filled frame also works out its slot by searching for the unit id, so when a unit sits in two slots the wrong one can be selected. Frames should stay in place while the slot count is unchanged, react once per click, and report their own slot. Both arrows should switch party through one shared path, wrapping between 1 and 5 as now.

The root of this is that PopulatePartyHead treats every redraw as a fresh build. It hands all frames in m_CharacterList back to the pool, then spawns one per slot, names it, activates it, fills it and hooks it up. OnIn, OnUpdated and both arrow branches all go through it, so merely moving from party 1 to party 2 discards a row of frames and asks for an identical row again.

That would only be wasteful if it were not for how the click handler is attached. CharacterFrame.onClick is assigned with a plain equals sign, so it is replaced each time, but the listener from EventListener.Get gets OnClick through +=. A pool exists to give the same objects back, so a frame drawn a second time probably still carries the OnClick from the first. Unless something resets the listener on despawn, which would have to be checked in the pool, the handlers pile up.

Take a player who opens the panel and presses the right arrow three times, with five slots in each party. Today that is four draws, twenty spawns, and up to four copies of OnClick on a reused frame, so one click may call SetPanelInfo four times. With the frames kept, the same session spawns five frames on the first draw and none afterwards, and each frame holds exactly one OnClick.

The second fault is in how a filled frame reports its position. OnCharClick passes getIndex(id), which scans the party for the unit id and keeps overwriting Ind, so the last match wins. With slots {12, 0, 7, 0, 12}, a click on the first frame sends unit 12 with slot 4, although the player touched slot 0. Nothing in this code rules duplicates out, and getIndex plainly has an answer for them, only not the right one.

The frame already knows the right answer, because its name is set to its slot index, and the empty-slot branch of OnCharClick already reads the slot that way. Using Utility.LoadInt(obj.name) for the filled branch too makes both branches agree. In the example the first frame now sends 0 and the last one sends 4. For a party with no repeated unit the number is the same as before, so the party main panel receives what it receives today. With no caller left, getIndex can go.

There is one more small difference: getIndex returns -1 when the id is no longer in the party. A frame name cannot produce that, so a click always carries the slot the frame was drawn for. That could only matter if the data changed without a redraw, and the position the player sees is the better answer in that case as well.

For the frames themselves I want a list that is strictly in slot order. I could index m_CharacterList directly, but that list is filled by SpawnInList, and I would be relying on the pool appending to it and on DespawnList emptying it. A separate m_SlotFrames, filled by this class as it spawns and cleared by this class as it releases, depends on neither. It also holds the CharacterFrame component, so a redraw does not look it up again.

A redraw then compares the number of kept frames with the length of the current party. If they match, it only refills the frames; if they differ, it releases everything and spawns the right number. Adding or removing just the difference would be finer, but the only way back to the pool used here is DespawnList for the whole list, and a change in slot count is probably rare. On the first draw the kept count is zero, so that case needs no branch of its own.

I considered the smallest fix, leaving the rebuild alone and putting a -= in front of the +=. That would cure the repeated handler but keep the pointless round trip through the pool on each arrow press. The opposite shortcut, hooking OnClick once when the frame is spawned, is tempting but less safe: SetInfo may set up the frame's own listener, and today OnClick is attached after SetInfo on every draw. I keep that order and take the handler off before putting it back, which gives one copy whatever state the frame arrives in, including after it has been to the pool and back.

I also do not want to skip SetInfo when a slot's unit id is unchanged. OnUpdated exists so the bar shows the party as changed, and the frame may display more about a unit than its id. Refilling every slot on each draw keeps the present refresh behaviour, and the empty slot still gets string.Empty, which OnCharClick relies on to tell empty from filled.

Closing the panel must still give the frames back. OnOut does that today through DespawnList, and it will now also clear m_SlotFrames. Forgetting the second part would be the worst mistake available here: reopening would find a matching count and write into frames that belong to the pool. Putting both steps in one helper, used by OnOut and by the respawn case alike, keeps them from drifting apart.

The arrow branches repeat the same sequence of sound, step, party check and redraw, differing only in direction and wrap. Since both have to call the reworked redraw anyway, I fold them into a single step that takes +1 or -1. From 5 the right arrow gives 6, which exceeds the last party and becomes 1; from 1 the left arrow gives 0, which becomes 5; 3 goes to 4 or 2. Those are the results of the present conditions for every party from 1 to 5. checkPartyExist must still run before the redraw, because the redraw indexes party_data by useParty.

PopulatePartyHead also takes a UseParty argument that it ignores in favour of the field useParty. That is harmless now only because each caller passes the same value, and it suggests that another party could be drawn by passing its number. The method is private, so dropping the parameter affects nobody outside. The bar is also part of the PartyUnitSelect panel set, and there too it is driven through the public and protected overrides, whose signatures stay as they are.

A test should pin the behaviour from the outside. Stepping through several parties and then clicking a frame should trigger a single OnClick, and the frame objects should be the same ones before and after a switch between parties of equal length. A party with the same unit in slots 0 and 4 should report each slot when its frame is clicked. Closing and reopening should show a full row again, and the existing check on the power_text of Party_Bot should hold unchanged, since how power is computed and shown is not part of this.

@@ -4,7 +4,8 @@
  * The chosen number lives in the string field useParty, while slot contents and use_party are read
  * from and written straight into the object returned by GameAPI's GetPlayer_Party(). OnIn seeds
  * useParty from that object and draws the frames. Out sends every party, and only the success
- * callback calls base.Out.
+ * callback calls base.Out. Each frame stands for one slot and stays in place across redraws; frames
+ * go back to the pool only when the panel closes or the number of slots changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
 
     private List<GameObject> m_CharacterList = new List<GameObject>();
 
+    // The spawned frames in slot order, kept from one redraw to the next.
+    private List<CharacterFrame> m_SlotFrames = new List<CharacterFrame>();
+
+    //部隊編號範圍
+    private const int FIRST_PARTY = 1;
+    private const int LAST_PARTY = 5;
+
     //目前使用的Party
     private string useParty;
 
@@ -60,86 +68,100 @@
     {
         useParty = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().use_party.ToString();
         partyNumber_Text.text = Localization.GetString("025000036", useParty);
-        PopulatePartyHead(useParty);
+        PopulatePartyHead();
 
     }
 
     // Shared with the unit-select screen, the bar stays shown there; coming back it shows the party as changed.
     public override void OnUpdated()
     {
-        PopulatePartyHead(useParty);
+        PopulatePartyHead();
     }
 
     protected override void OnOut()
     {
-        MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(CHARACTER_OBJ, m_CharacterList);
+        ReleaseFrames();
     }
 
     //更新部隊顯示
-    private void PopulatePartyHead(string UseParty)
-    {
-        // Slots are read for the field useParty, not the parameter. Old frames go back to the pool
-        // first so repeated redraws do not stack frames.
-        MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(CHARACTER_OBJ, m_CharacterList);
-
-        for (int i = 0; i < MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().party_data[useParty].Length; i++)
+    private void PopulatePartyHead()
+    {
+        int[] slots = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().party_data[useParty];
+
+        // The frames on screen are refilled in place; only a different number of slots, as on the
+        // first draw, needs a new set from the pool.
+        if (m_SlotFrames.Count != slots.Length)
+        {
+            SpawnFrames(slots.Length);
+        }
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            DrawSlot(m_SlotFrames[i], slots[i]);
+
+        }
+
+        
+
+        // Power is looked up by party number, so useParty must hold a numeric string here.
+        power_text.text = Localization.GetString("021000017") + MonoBehaviourSingleton<DataManager>.Instance.GetPartyPower(int.Parse(useParty));
+        partyNumber_Text.text =Localization.GetString("025000036", useParty);
+
+    }
+
+    /// <summary>
+    /// Replaces the current frames with the given number of frames, one per slot.
+    /// </summary>
+    private void SpawnFrames(int count)
+    {
+        ReleaseFrames();
+
+        for (int i = 0; i < count; i++)
         {
             GameObject temp_Obj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(CHARACTER_OBJ, character_Obj, m_CharacterList);
             // Frames are named after their slot index so click handlers can recover the slot from
             // the object name.
             temp_Obj.name = i.ToString();
             temp_Obj.SetActive(true);
-
-            // A slot value of 0 means empty and gets string.Empty, which OnCharClick later uses to
-            // tell empty frames from filled ones.
-            if (MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().party_data[useParty][i] != 0)
-            {
-                temp_Obj.GetComponent<CharacterFrame>().SetInfo(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().party_data[useParty][i].ToString());
-            }
-            else
-            {
-                temp_Obj.GetComponent<CharacterFrame>().SetInfo(string.Empty);
-            }
-            temp_Obj.GetComponent<CharacterFrame>().onClick = OnCharClick;
-
-            EventListener.Get(temp_Obj).onClick += OnClick;
-
-        }
-
-        
-
-        // Power is looked up by party number, so useParty must hold a numeric string here.
-        power_text.text = Localization.GetString("021000017") + MonoBehaviourSingleton<DataManager>.Instance.GetPartyPower(int.Parse(useParty));
-        partyNumber_Text.text =Localization.GetString("025000036", useParty);
-
-    }
-
-    /// <summary>
-    /// Returns the slot holding the given unit id, or -1 if none; with duplicates the last match
-    /// wins. E.g. slots {12,0,7,0,0} and id "7" give 2.
-    /// </summary>
-    private int getIndex(string id)
-    {
-        int Ind = -1;
-        for(int i=0;i< MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().party_data[useParty].Length; i++)
-        {
-            if(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Party().party_data[useParty][i] == Utility.LoadInt(id))
-            {
-                Ind = i;
-            }
-        }
-        return Ind;
-    }
+            m_SlotFrames.Add(temp_Obj.GetComponent<CharacterFrame>());
+        }
+    }
+
+    /// <summary>
+    /// Shows one slot's unit on its frame and hooks up the clicks.
+    /// </summary>
+    private void DrawSlot(CharacterFrame frame, int unit)
+    {
+        // A slot value of 0 means empty and gets string.Empty, which OnCharClick later uses to
+        // tell empty frames from filled ones.
+        frame.SetInfo(unit != 0 ? unit.ToString() : string.Empty);
+        frame.onClick = OnCharClick;
+
+        // The same frame is drawn many times, so the handler comes off before it goes on again;
+        // otherwise one click would run it once per draw.
+        EventListener.Get(frame.gameObject).onClick -= OnClick;
+        EventListener.Get(frame.gameObject).onClick += OnClick;
+    }
+
+    // The slot list must be emptied together with the pool list, or the next draw would write into
+    // frames that were already given back.
+    private void ReleaseFrames()
+    {
+        MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(CHARACTER_OBJ, m_CharacterList);
+        m_SlotFrames.Clear();
+    }
+
     #region Event Listener.
     /// <summary>
     /// A filled frame sends its unit and slot to the party main panel; an empty one tells the
-    /// unit-select panel which slot to fill, parsed from the frame name, then opens it.
+    /// unit-select panel which slot to fill, then opens it. Either way the slot is parsed from the
+    /// frame name, so a unit held in two slots still reports the one that was clicked.
     /// </summary>
     private void OnCharClick(string id, GameObject obj)
     {
         if (!string.IsNullOrEmpty(id))
         {
-            MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Party_Main>(ENUM.GamePanelType.Party, ENUM.PanelType.Main).SetAllInfo(id, getIndex(id)); //更新pannel的角色編號
+            MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Party_Main>(ENUM.GamePanelType.Party, ENUM.PanelType.Main).SetAllInfo(id, Utility.LoadInt(obj.name)); //更新pannel的角色編號
         }
         else
         {
@@ -160,24 +182,10 @@
         
         if (btn == ArrowR_Btn)
         {
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-            int temp = Utility.LoadInt(useParty);
-            // Wraps around: 5 becomes 1, otherwise add 1; the left arrow below does the reverse, 1
-            // becomes 5.
-            if (temp + 1 > 5) { temp = 1; } else { temp = temp + 1; }
-            useParty = temp.ToString();
-            // The party entry must exist before redrawing, because PopulatePartyHead indexes
-            // party_data by useParty.
-            checkPartyExist(useParty);
-            PopulatePartyHead(temp.ToString());
+            StepParty(1);
         } else if(btn == ArrowL_Btn)
         {
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-            int temp = Utility.LoadInt(useParty);
-            if (temp - 1 < 1) { temp = 5; } else { temp = temp - 1; }
-            useParty = temp.ToString();
-            checkPartyExist(useParty);
-            PopulatePartyHead(temp.ToString());
+            StepParty(-1);
         }
     }
     #endregion
@@ -200,6 +208,23 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Moves to the next (1) or previous (-1) party and redraws. Wraps around: 5 steps on to 1, and
+    /// 1 steps back to 5.
+    /// </summary>
+    private void StepParty(int step)
+    {
+        MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
+
+        int temp = Utility.LoadInt(useParty) + step;
+        if (temp > LAST_PARTY) { temp = FIRST_PARTY; } else if (temp < FIRST_PARTY) { temp = LAST_PARTY; }
+        useParty = temp.ToString();
+        // The party entry must exist before redrawing, because PopulatePartyHead indexes
+        // party_data by useParty.
+        checkPartyExist(useParty);
+        PopulatePartyHead();
+    }
 
     //若不存在此Party則增加該部隊
     private void checkPartyExist(string partyuse)
